The portfolio page forgets everything on every visit. Each time someone opens it, they have to pick the exchange, pick the account and type the coin filter again before any balance appears. This gets tedious for the common case of watching one account.

The page should remember the last successful search and restore it when it opens again. That means showing the exchange, the account and the coin text, and running the search by itself. Saved choices that are no longer valid should be quietly ignored. There should also be a way to clear the filters and forget the saved search.

Today the page starts with SearchApiCode, SearchAccountGID and SearchCoinName all set to empty strings. OnInitializedAsync only sets the title and fetches the exchange list. Nothing ever reads from or writes to the browser, even though ILocalStorageService is already injected as LocalStorage. A user who looks at the same account every day therefore repeats the same steps every time: choose an exchange, wait for OnApiTypeChanged to fetch accounts, choose an account, maybe type a coin, then press the button that calls LoadList.

The wanted behaviour has two halves. The first is remembering: after a search succeeds, the three filter values go into local storage under one key. The second is restoring: on the next visit, the page reads that entry back, selects the exchange, loads its accounts, selects the account, fills the coin text and runs LoadList. Local storage is the right store because the service is already there and the filter is a per-browser convenience. A server-side preference would be heavier and would need an endpoint I cannot assume exists.

Where the restore runs matters. JavaScript interop is not available during prerendering, so reading local storage in OnInitializedAsync could throw on a server-rendered first pass. The restore therefore belongs in OnAfterRenderAsync on the first render, after calling the base implementation, since ProtectedPageBase may rely on it.

OnInitializedAsync yields at the exchange list request, so the first render, and with it OnAfterRenderAsync, can happen before ApiTypeList has arrived. To handle that, I keep the task from GetApiTypeList in a field that starts as Task.CompletedTask, and the restore awaits it before checking whether the saved exchange is still offered.

For the restore itself I reuse OnApiTypeChanged as it is. It already does exactly what is needed: it clears SearchAccountGID, stores the code, fetches accounts with the ApiCode query, replaces ApiAccountList and renders. Splitting it into a separate account loader would add a method for no gain. I only extend its summary to say it is also called during the restore.

After the accounts arrive, the saved coin text is put back. The saved account GID is used only if ApiAccountList still contains it, and only then is LoadList called. This matters because LoadList shows the "Please_select_an_account" snackbar when SearchAccountGID is empty. A stale account must not produce an error message nobody asked for; the page just shows the exchange with the account left blank.

The exchange select currently has no bound Value; only ValueChanged is wired. A restored exchange would therefore be fetched but not shown as selected. I bind Value to SearchApiCode, just as the account select binds SearchAccountGID. I place that parameter after the ChildContent attribute with sequence number 21, which is otherwise unused in that builder, so the numbers keep rising. The comment that says the select has no bound Value becomes false and is reworded.

Saving happens in LoadList, only in the success branch. If a failing search were remembered, every return to the page would repeat the failure and its snackbar. Saving on every dropdown change would also store half-finished choices. Saving after the request means the existing first await is still the GetAsync call. The save is wrapped so a storage error is swallowed: losing the convenience must never turn a good result into an error. A null coin text from the text field is stored as an empty string. Because restore ends in LoadList, a restored search saves the same values again, which is harmless.

The comment above `_loading = true` explains that the loading bar appears because LoadList runs as an event callback and Blazor renders at the first yield. That stops being the whole story once OnAfterRenderAsync also calls LoadList, because no automatic render happens there. I add a StateHasChanged right after setting `_loading` so the bar shows in both paths, and I rewrite the comment to match. On the button path this only queues one render that would have happened anyway.

Reading the saved entry is also wrapped. Unreadable or missing data yields null, and null or an empty ApiCode means there is nothing to restore. I copy the saved strings into locals before the `Any` lambdas so nullable analysis has no captured nullable to worry about. One more guard: if SearchApiCode is no longer empty once the exchange list is awaited, the user has already picked an exchange, and the restore steps aside rather than overriding their choice.

Remembering only makes sense with a way to forget. A reset button after the spacer, at the right end of the toolbar, clears the three fields and empties ApiAccountList and Elements. It removes the stored entry, again ignoring storage errors, and renders. With Elements empty, the table falls back to its NoRecordsContent text. The button uses sequence numbers from 160 upward so they sit after the spacer's 54 within the toolbar fragment. Its label comes from L["Reset"]; if that resource is missing, the localizer returns the key text, so the button still reads sensibly. The spacer's comment is updated to say it pushes this button to the right. The summary on the search fields gains a sentence about saving and restoring.

Here is an example. Suppose a user selects exchange "XYZ" and account "a1", types "BTC", and searches successfully. Today, leaving and returning shows blank selects and the "No_records" text. Afterwards, the stored entry holds ApiCode "XYZ", AccountGID "a1" and CoinName "BTC". On return the page sends "ApiCode=XYZ" to /api/ApiList and then "AccountGID=a1&CoinsName=BTC" to /api/AssetsList, and the rows appear without a click.

If instead "a1" has been removed from that exchange, the account list lacks it. The exchange shows "XYZ", the coin field shows "BTC", the account stays blank, and no assets request or snackbar happens. If "XYZ" itself is gone from ApiTypeList, nothing is restored at all.

Callers are unaffected. The page's route, injected services and the names other code might use stay as they are, and the only outside use of the word "Assets" is a string key passed to app.Set in tests, which this does not touch. Tests worth writing would check three things with a fake local storage: a successful LoadList stores the three values, a failed one stores nothing, and a restore with an unknown account issues no assets request. They should also check that reset removes the key and empties the table.

@@ -50,7 +50,8 @@
         /// <summary>
         /// The search filters use an empty string to mean nothing is chosen; LoadList refuses to
         /// call the server while SearchAccountGID is empty, and an empty SearchCoinName is still
-        /// sent as an empty query value.
+        /// sent as an empty query value. After a successful search the three values are saved in
+        /// local storage and restored on the next visit.
         /// </summary>
         string SearchApiCode { get; set; } = "";
         string SearchAccountGID { get; set; } = "";
@@ -61,6 +62,27 @@
         /// awaits the assets request.
         /// </summary>
         private bool _loading;
+
+        /// <summary>
+        /// Local storage key under which the last successful search filter is kept.
+        /// </summary>
+        private const string FilterStorageKey = "assets.search-filter";
+
+        /// <summary>
+        /// Completes when the exchange list request started in OnInitializedAsync has finished;
+        /// restoring a saved filter waits on it because the saved exchange must be in the list.
+        /// </summary>
+        private Task _apiTypeListTask = Task.CompletedTask;
+
+        /// <summary>
+        /// Shape of the saved search filter; empty strings mean the same as in the search fields.
+        /// </summary>
+        private sealed class SavedAssetFilter
+        {
+            public string ApiCode { get; set; } = "";
+            public string AccountGID { get; set; } = "";
+            public string CoinName { get; set; } = "";
+        }
 
 
         /// <summary>
@@ -75,14 +97,83 @@
             LayoutService.UpdateTitle(L["Portfolio"]);
 
             //get api type from server
-            await GetApiTypeList();
-
-        }
-
-        /// <summary>
-        /// Runs when the exchange dropdown changes: it stores the chosen code, fetches that
-        /// exchange's accounts and replaces ApiAccountList, which the account dropdown rebuilds its
-        /// items from on the next render.
+            // Kept in a field so the filter restore after the first render can wait for it.
+            _apiTypeListTask = GetApiTypeList();
+            await _apiTypeListTask;
+
+        }
+
+        /// <summary>
+        /// Restores the saved search filter once the page is interactive; local storage needs
+        /// JavaScript interop, which is not available before the first render.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+            if (!firstRender)
+            {
+                return;
+            }
+
+            await RestoreFilter();
+        }
+
+        /// <summary>
+        /// Puts back the last successful search and runs it again. A saved exchange or account
+        /// that is no longer offered is ignored, so no error is shown for a stale filter.
+        /// </summary>
+        private async Task RestoreFilter()
+        {
+            SavedAssetFilter? saved;
+            try
+            {
+                saved = await LocalStorage.GetItemAsync<SavedAssetFilter>(FilterStorageKey);
+            }
+            catch (Exception)
+            {
+                // Unreadable saved data is treated as no saved filter.
+                saved = null;
+            }
+
+            if (saved == null || string.IsNullOrEmpty(saved.ApiCode))
+            {
+                return;
+            }
+
+            var apiCode = saved.ApiCode;
+            var accountGid = saved.AccountGID ?? "";
+            var coinName = saved.CoinName ?? "";
+
+            await _apiTypeListTask;
+            // The user may have picked an exchange while the list was loading; that choice wins.
+            if (!string.IsNullOrEmpty(SearchApiCode))
+            {
+                return;
+            }
+            if (!ApiTypeList.Any(x => x.ApiCode == apiCode))
+            {
+                return;
+            }
+
+            await OnApiTypeChanged(apiCode);
+            SearchCoinName = coinName;
+
+            if (string.IsNullOrEmpty(accountGid) || !ApiAccountList.Any(x => x.GID == accountGid))
+            {
+                // Without a valid account LoadList would only complain, so the exchange and coin
+                // text are shown and the user picks the account.
+                StateHasChanged();
+                return;
+            }
+
+            SearchAccountGID = accountGid;
+            await LoadList();
+        }
+
+        /// <summary>
+        /// Runs when the exchange dropdown changes, and when a saved filter is restored: it stores
+        /// the chosen code, fetches that exchange's accounts and replaces ApiAccountList, which the
+        /// account dropdown rebuilds its items from on the next render.
         /// </summary>
         private async Task OnApiTypeChanged(string apicode)
         {
@@ -172,10 +263,11 @@
                 return;
             }
 
-            // Set before the await; because LoadList runs as an event callback, Blazor renders
-            // when the method first yields, so the table shows its loading bar while the request
-            // is pending.
+            // Set and rendered before the await, so the table shows its loading bar while the
+            // request is pending, also when the search is started by the filter restore rather
+            // than by the button.
             _loading = true;
+            StateHasChanged();
             // With account GID "a1" and coin text "BTC", the query becomes
             // "AccountGID=a1&CoinsName=BTC"; with no coin text it ends in "CoinsName=".
             var response = await ApiService.GetAsync<CoinAsset[]>(
@@ -186,6 +278,9 @@
             if (response.Success)
             {
                 Elements = response.Data ?? Array.Empty<CoinAsset>();
+                // Only a search that worked is remembered, so a failing one is not repeated on
+                // the next visit.
+                await SaveFilter();
             }
             else
             {
@@ -201,6 +296,51 @@
             _loading = false;
 
             StateHasChanged(); // Refresh UI if needed
+        }
+
+
+        /// <summary>
+        /// Saves the current search filter for the next visit; a storage failure only loses the
+        /// convenience, so it is ignored.
+        /// </summary>
+        private async Task SaveFilter()
+        {
+            try
+            {
+                await LocalStorage.SetItemAsync(FilterStorageKey, new SavedAssetFilter
+                {
+                    ApiCode = SearchApiCode ?? "",
+                    AccountGID = SearchAccountGID ?? "",
+                    CoinName = SearchCoinName ?? ""
+                });
+            }
+            catch (Exception)
+            {
+                // The search result stands even when the filter cannot be saved.
+            }
+        }
+
+        /// <summary>
+        /// Clears all search filters and the table, and forgets the saved filter.
+        /// </summary>
+        private async Task ResetFilters()
+        {
+            SearchApiCode = "";
+            SearchAccountGID = "";
+            SearchCoinName = "";
+            ApiAccountList = Array.Empty<ApiAccount>();
+            Elements = new List<CoinAsset>();
+
+            try
+            {
+                await LocalStorage.RemoveItemAsync(FilterStorageKey);
+            }
+            catch (Exception)
+            {
+                // The fields are cleared either way; a leftover entry is only restored once more.
+            }
+
+            StateHasChanged();
         }
 
 
@@ -235,8 +375,8 @@
                     toolbar.AddComponentParameter(11, "Variant", Variant.Outlined);
                     toolbar.AddComponentParameter(12, "Margin", Margin.Dense);
                     toolbar.AddComponentParameter(13, "Class", "searchText");
-                    // The exchange select has no bound Value; its change is routed to
-                    // OnApiTypeChanged, which updates the search state and reloads the accounts.
+                    // The exchange select's change is routed to OnApiTypeChanged, which updates
+                    // the search state and reloads the accounts; its Value is bound after the items.
                     toolbar.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, OnApiTypeChanged));
                     toolbar.AddComponentParameter(15, "RelativeWidth", DropdownWidth.Adaptive);
                     toolbar.AddAttribute(16, "ChildContent", new RenderFragment(items =>
@@ -254,6 +394,8 @@
                             items.CloseComponent();
                         }
                     }));
+                    // Bound to SearchApiCode so a restored or reset exchange is shown in the select.
+                    toolbar.AddComponentParameter(21, "Value", SearchApiCode);
                     toolbar.CloseComponent();
 
                     // account
@@ -310,8 +452,17 @@
 
                     toolbar.CloseElement();
 
-                    // The spacer fills the rest of the toolbar after the filter group.
+                    // The spacer fills the rest of the toolbar after the filter group and pushes
+                    // the reset button to the right end.
                     toolbar.OpenComponent<MudSpacer>(54);
+                    toolbar.CloseComponent();
+
+                    // reset button: clears the filters and forgets the saved search
+                    toolbar.OpenComponent<MudButton>(160);
+                    toolbar.AddComponentParameter(161, "Variant", Variant.Text);
+                    toolbar.AddComponentParameter(162, "Color", Color.Secondary);
+                    toolbar.AddComponentParameter(163, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetFilters));
+                    toolbar.AddAttribute(164, "ChildContent", new RenderFragment(text => text.AddContent(165, L["Reset"].Value)));
                     toolbar.CloseComponent();
                 }));
                 paper.CloseComponent();
